Targets keep colour, duplex and default-printer support as ints because that is how the database file stores them, and map rows do the same with the default-printer flag. Directory printers hold colour and duplex as bools. Today every caller that reads these flags, or moves them between a target and a printer, has to compare against zero or write 1 and 0 by hand. The rows should offer these flags as plain yes/no values, and a target should take its features from a printer or give them to one. The file's format must not change.

The row classes in this file mirror the database file, and several columns in them are yes/no values stored as ints. Target has Color and Duplex, written to the file as IsColor and IsDuplex through XmlElement attributes, and it also has IsDefaultPrinter. MatchingMapAdditionalPrinters has SpecifiesDefaultPrinter. The doc comment on Target says outright that Printer holds colour and duplex as bools, "so code moving values between them has to convert". That sentence describes a gap rather than a design. Every caller has to repeat the same zero comparison, and any caller that writes back has to decide between 1 and 0.

The ints cannot become bools. The stored element names and the numeric content are the format, and existing files may hold 0 and 1, or possibly other numbers. So the int properties stay exactly as they are, with the same names, the same attributes and the same order. I am adding bool views next to them. The views read and write through the int, so the row still has a single stored value.

XmlSerializer writes every public read/write property unless told otherwise. A plain public bool HasColor would appear in the file as a new element, which is exactly the format change I must avoid. Each view therefore carries [XmlIgnore], the same way ValidationError already does. With that in place the serializer never sees the views. Reading a file leaves them derived from the ints, and writing a file produces the same elements as before. I avoid names that end in "Specified" or start with "ShouldSerialize", because XmlSerializer treats those patterns specially. That is why the map row's view is SetsDefaultPrinter and not something like DefaultPrinterSpecified.

The conversion should live in one place, so ModelEntity gets two protected static helpers. FlagToBool returns value != 0. BoolToFlag returns 1 for true and 0 for false. ModelEntity is the common base of every stored row, so both Target and MatchingMapAdditionalPrinters can use the helpers, and no public member is added to the base. Another option is to write each view's getter and setter inline with its own comparison. That works for four properties, but it invites the kind of drift I want to remove, for example one view testing == 1 while another tests != 0.

I am deliberately choosing != 0 over == 1 for reading. Nothing in the model restricts these ints to 0 and 1. A file edited by hand or by another tool could hold 2 for colour, and treating that as "no" would silently change what the row means. Writing through a view always normalises to 1 or 0. That is the one observable side effect. A Target read with IsColor 2 reports HasColor true, and if a caller then sets HasColor to true, the next save writes 1. The int property itself is still free to hold any value set directly, so callers that use Color today get exactly what they get now.

For Target I am adding HasColor, HasDuplex and IsDefault as the views of Color, Duplex and IsDefaultPrinter. The obvious name for the last one, IsDefaultPrinter, is already taken by the int, so the bool view is IsDefault. On MatchingMapAdditionalPrinters, SetsDefaultPrinter views SpecifiesDefaultPrinter. I am leaving the filter classes alone. Their ints record which columns are shown, but nothing here says those values are only 0 or 1, so a bool view could misrepresent them. The status and reason ints on ServerAddress are clearly not yes/no values either.

The second half of the request is moving features between a Target and a Printer. Target gets CopyFeaturesFrom(Printer), which sets HasColor and HasDuplex from printer.Color and printer.Duplex. It also gets ApplyFeaturesTo(Printer), which does the reverse. Both deal only with colour and duplex, because those are the only features the two classes share. Name, share name, server and driver on Printer have no counterpart whose meaning I can rely on. Guessing, for instance, that TargetString is built from ServerName and ShareName would put invented rules into a model class. The doc comments say plainly that other members are left untouched.

Both methods throw ArgumentNullException for a null printer instead of failing with a NullReferenceException halfway through. This needs System, so the using list gains it. nameof is fine here, since the file already uses auto-property initialisers from the same language version. These are methods, so the serializer ignores them and they need no attribute.

The Target doc comment currently says callers have to convert. With this change that becomes false, so it now names the bool views and the two methods as the way to avoid converting. The Printer summary gains a sentence noting that its bools correspond to Target's int columns and pointing to the two Target methods, so someone starting from Printer finds them.

Take a target read from a row with IsColor 1 and IsDuplex 0. Today Color is 1 and Duplex is 0, and a caller filling a Printer writes printer.Color = target.Color != 0, or some variant of that. With the new members, target.HasColor is true and target.HasDuplex is false, and target.ApplyFeaturesTo(printer) sets printer.Color to true and printer.Duplex to false. The element contents written back on save are still 1 and 0.

Now take the reverse direction with a directory printer whose Color is false and Duplex is true. Today a caller writes target.Color = printer.Color ? 1 : 0 and the same for duplex. After target.CopyFeaturesFrom(printer), Color is 0 and Duplex is 1, and the file gets <IsColor>0</IsColor> and <IsDuplex>1</IsDuplex> exactly as before. For a map row with SpecifiesDefaultPrinter 0, SetsDefaultPrinter reads false. Setting it to true stores 1.

One thing outside this file probably needs a look. DataModelMapper maps each model to the entity of the same name. If it is a convention-based mapper that validates unmapped destination members, the new settable bool properties could count as unmapped and may need to be ignored there. If it copies by name, they are harmless: they are derived from the ints, so whatever value a mapper writes into them is overwritten or matched when the int is copied. I am not changing the mapper here.

Tests should pin down several things. A round trip through XmlSerializer must produce the same XML as before, with no HasColor, HasDuplex, IsDefault or SetsDefaultPrinter elements. Reading IsColor 2 must give HasColor true. Setting each view must write 1 or 0 to its int. Both Printer methods must copy colour and duplex in their direction and leave every other member unchanged. Both must throw ArgumentNullException for null.

@@ -5,6 +5,7 @@
  * where they differ from the property names, and XmlIgnore keeps a target's validation result out
  * of the file. PrinterTemplate and Printer are not held by RootEntity.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,6 +40,21 @@
 		[XmlElement("ID")]
 		public string Id { get; set; }
 		public string Comment { get; set; }
+
+		/// <summary>
+		/// Reads a yes/no column that the file stores as an int. Any value other than 0 counts as
+		/// yes, so rows written with other non-zero values keep reading as set.
+		/// </summary>
+		protected static bool FlagToBool(int value)
+		{
+			return value != 0;
+		}
+
+		/// <summary>Gives the int the file stores for a yes/no value: 1 for yes, 0 for no.</summary>
+		protected static int BoolToFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
 	}
 
 	public class AddressRange : ModelEntity
@@ -109,6 +125,16 @@
 		public string ClientName { get; set; }
 		public string UserOrGroupName { get; set; }
 		public int SpecifiesDefaultPrinter { get; set; }
+		/// <summary>
+		/// SpecifiesDefaultPrinter as a bool. Not stored itself; setting it writes 1 or 0 to
+		/// SpecifiesDefaultPrinter.
+		/// </summary>
+		[XmlIgnore]
+		public bool SetsDefaultPrinter
+		{
+			get { return FlagToBool(SpecifiesDefaultPrinter); }
+			set { SpecifiesDefaultPrinter = BoolToFlag(value); }
+		}
 		public string TargetGroupReference { get; set; }
 		[XmlElement("MACAddress")]
 		public string MacAddress { get; set; }
@@ -143,13 +169,37 @@
 	{
 		/// <summary>
 		/// Stored as IsColor and IsDuplex and kept as ints, while Printer holds the same features
-		/// as bools, so code moving values between them has to convert.
+		/// as bools. HasColor and HasDuplex give them as bools, and CopyFeaturesFrom and
+		/// ApplyFeaturesTo move them to and from a Printer, so callers need not convert.
 		/// </summary>
 		[XmlElement("IsColor")]
 		public int Color { get; set; }
 		[XmlElement("IsDuplex")]
 		public int Duplex { get; set; }
 		public int IsDefaultPrinter { get; set; }
+		/// <summary>
+		/// Color as a bool. Not stored itself; setting it writes 1 or 0 to Color.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasColor
+		{
+			get { return FlagToBool(Color); }
+			set { Color = BoolToFlag(value); }
+		}
+		/// <summary>Duplex as a bool, stored the same way through Duplex.</summary>
+		[XmlIgnore]
+		public bool HasDuplex
+		{
+			get { return FlagToBool(Duplex); }
+			set { Duplex = BoolToFlag(value); }
+		}
+		/// <summary>IsDefaultPrinter as a bool, stored the same way through IsDefaultPrinter.</summary>
+		[XmlIgnore]
+		public bool IsDefault
+		{
+			get { return FlagToBool(IsDefaultPrinter); }
+			set { IsDefaultPrinter = BoolToFlag(value); }
+		}
 		public string PrinterComment { get; set; }
 		public string PrinterModel { get; set; }
 		public string PrinterLocation { get; set; }
@@ -161,6 +211,30 @@
 		/// </summary>
 		[XmlIgnore]
 		public string ValidationError { get; set; }
+
+		/// <summary>
+		/// Takes color and duplex support from a directory printer. Other members are left as
+		/// they are.
+		/// </summary>
+		public void CopyFeaturesFrom(Printer printer)
+		{
+			if (printer == null)
+				throw new ArgumentNullException(nameof(printer));
+			HasColor = printer.Color;
+			HasDuplex = printer.Duplex;
+		}
+
+		/// <summary>
+		/// Sets color and duplex support of a directory printer from this target. Other members
+		/// of the printer are left as they are.
+		/// </summary>
+		public void ApplyFeaturesTo(Printer printer)
+		{
+			if (printer == null)
+				throw new ArgumentNullException(nameof(printer));
+			printer.Color = HasColor;
+			printer.Duplex = HasDuplex;
+		}
 	}
 
 	public class TargetGroup : ModelEntity
@@ -183,7 +257,10 @@
 		public bool ThinPort { get; set; }
 	}
 
-	/// <summary>A printer published in the directory.</summary>
+	/// <summary>
+	/// A printer published in the directory. Color and Duplex match the int columns of Target;
+	/// Target.CopyFeaturesFrom and Target.ApplyFeaturesTo convert between the two.
+	/// </summary>
 	public class Printer
 	{
 		public string Name { get; set; }
